The error detail report breaks when the per-page data and the page count disagree. NumberOfErrorPages can be changed after construction, but the per-page arrays keep their original length. Raising the count makes assignments to the new pages throw, and if a caller replaces one array with a shorter one (or null), building the document throws halfway through and leaves a half-built document behind. Changing the page count should keep the arrays in step and preserve existing text. Rendering should treat missing entries as empty. Negative page counts should be rejected with a clear argument error.

Today NumberOfErrorPages is a plain auto-property. ResetContent assigns it and then allocates the five per-page arrays: SystemErrorInformation, MMIStateInformation, BatteryStateInformation, MotorStateInformation and SensorDataInformation. Each gets length numberOfPages, and a loop fills every slot with string.Empty. After that, nothing ties the count and the arrays together. The property has a public setter and the arrays have public setters, so either side can change on its own.

AddContentToDocument loops from 0 to NumberOfErrorPages and indexes all five arrays with i, with no check on their length. So the loop bound comes from one property and the array size from another, and the code assumes they match.

The first way this fails is raising the count. Take a report built with 2 pages. The caller sets NumberOfErrorPages to 4 and then writes SystemErrorInformation[3] = "x". The array still has length 2, so that assignment throws IndexOutOfRangeException. There is no way to fill the extra pages short of allocating new arrays by hand. If the caller skips the assignment and just renders, the loop reaches i = 2 and throws inside AddContentToDocument.

The second way is replacing an array. Take 3 pages and a caller who assigns SensorDataInformation = new string[1]. Rendering gets through page 0. At i = 1 it has already added a page break, a new paragraph, the captions and texts through the motor section and the sensor caption, and then it throws on SensorDataInformation[1]. The document field is already set, so the half-built content stays in it, and addCounter is never incremented. The next call to AddContentToDocument then skips the separating page break and appends onto the broken output. A null array fails the same way with a NullReferenceException.

I want to fix both directions. Setting NumberOfErrorPages should resize all five arrays to the new count. Entries that still fit are kept, and new slots are filled with string.Empty. Rendering should also no longer assume the arrays are long enough: a missing array, an index past the end, or a null entry all render as an empty string.

Checking only at render time would stop the crash but would not make the property useful. After raising the count there would still be nowhere to write the text for the new pages. Resizing only in the setter helps with that, but it does nothing for a caller who assigns a short array afterwards. So both parts are needed, and each covers a case the other misses.

I considered throwing from AddContentToDocument when the lengths differ. That would avoid silent empty sections, but the current code already prints nothing for an empty or null entry. A null string concatenated with "\n" gives just "\n", so a blank section is already an accepted result. Treating a missing entry like a null one is consistent with that, and it never leaves a half-built document.

To implement this, NumberOfErrorPages gets a backing field, numberOfErrorPages, next to addCounter. The getter returns the field. The setter first rejects negative values with ArgumentOutOfRangeException, then stores the value, then runs each array through a private static helper, ResizeInformation. The helper always allocates a new array of the requested size. It copies Math.Min(old length, size) entries when the old array is not null, and fills the rest with string.Empty. Because it always allocates, it never writes into an array the caller still holds, so the caller's array is not mutated behind their back.

ResetContent keeps its first line, NumberOfErrorPages = numberOfPages. That line now also sizes the arrays, so the five explicit new string[numberOfPages] allocations go away. The existing loop that sets every slot to string.Empty still runs afterwards, so a reset still clears all page content. That holds even when the setter kept old entries from arrays of a previous size. On the first call from the constructor the arrays are still null, and ResizeInformation handles null by creating fresh arrays.

The summary on ResetContent says it "keeps the number of report pages". That is false: the method takes numberOfPages and assigns it. Since I am changing how the method sizes its arrays, I will correct the comment to say it sets the count and clears the per-page text. The summary on NumberOfErrorPages will also say that assigning it resizes the arrays.

In AddContentToDocument, the five indexed reads become calls to a second helper, GetInformation(array, i). It returns string.Empty when the array is null, when i is at or past the array's length, or when the entry is null. Otherwise it returns the entry. The captions, the fonts, the order of the sections, and the i*500 ms page caption stay exactly as they are.

There are a few edge cases. Lowering the count, say from 4 to 2, truncates the arrays and drops the text for pages 2 and 3. That matches what rendering already did, since the loop never reached those slots. A count of 0 gives empty arrays and only the overview page. A negative count used to throw OverflowException from new string[-1] in the constructor; it now throws ArgumentOutOfRangeException from the setter. That is the clearer argument error the task asks for. Setting a negative value directly on the property used to be silently accepted and rendered no error pages; it now throws as well. The setter validates before touching any state, so a rejected value leaves the report unchanged. Both helpers use Array and Math, and the exception type lives in System, so the file needs a using System directive.

Tests should pin down several things. After new ErrorDetailReport(2, img) and NumberOfErrorPages = 4, all five arrays should have length 4, with "x" written to index 3 readable back. Text written to index 0 before the resize should survive it. After ResetContent every entry should be string.Empty and every length should match the new count. Assigning SensorDataInformation = new string[1] with 3 pages should let AddContentToDocument finish, and the resulting document should contain the overview page plus three page blocks. NumberOfErrorPages = -1 should throw ArgumentOutOfRangeException and leave the old count in place. A second AddContentToDocument call should still begin with a page break, which shows that addCounter advances even when arrays were short.

@@ -1,3 +1,4 @@
+using System;
 using MigraDocCore.Rendering;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -16,14 +17,30 @@
         MigraDoc.DocumentObjectModel.Section section;
 
         int addCounter;
+        int numberOfErrorPages;
         string headerImage;
         #region Public Members
 
         /// <summary>
-        /// Number of available error pages for the report
+        /// Number of available error pages for the report.
+        /// Changing the value resizes all per-page information arrays,
+        /// keeping existing entries and filling new ones with empty strings.
         /// </summary>
         public int NumberOfErrorPages {
-            get; set;
+            get {
+                return numberOfErrorPages;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of error pages must not be negative.");
+                }
+                numberOfErrorPages = value;
+                SystemErrorInformation = ResizeInformation(SystemErrorInformation, value);
+                MMIStateInformation = ResizeInformation(MMIStateInformation, value);
+                BatteryStateInformation = ResizeInformation(BatteryStateInformation, value);
+                MotorStateInformation = ResizeInformation(MotorStateInformation, value);
+                SensorDataInformation = ResizeInformation(SensorDataInformation, value);
+            }
         }
 
         /// <summary>
@@ -142,8 +159,9 @@
         }
 
         /// <summary>
-        /// Resets the content of the class but keeps the number
-        /// of report pages.
+        /// Resets the content of the class and sets the number
+        /// of report pages. All per-page information is cleared
+        /// to empty strings.
         /// </summary>
         public void ResetContent(int numberOfPages, string headerImage) {
 
@@ -160,11 +178,8 @@
             this.headerImage = headerImage;
 
             ErrorOverviewInformation = "";
-            SystemErrorInformation = new string[numberOfPages];
-            MMIStateInformation = new string[numberOfPages];
-            BatteryStateInformation = new string[numberOfPages];
-            MotorStateInformation = new string[numberOfPages];
-            SensorDataInformation = new string[numberOfPages];
+
+            // the arrays are already sized by NumberOfErrorPages, clear their entries
 
             for (int i = 0; i < NumberOfErrorPages; i++) {
                 SystemErrorInformation[i] = string.Empty;
@@ -229,18 +244,51 @@
                 paragraph.AddFormattedText(DocumentTitle + "\n\n", DefaultDefinition.HeadlineFont);
                 paragraph.AddFormattedText(PageCaption + " " + (i*500).ToString() + "ms\n\n", DefaultDefinition.PageCaptionFont);
                 paragraph.AddFormattedText(SystemErrorCaption + "\n", DefaultDefinition.SubCaptionFont);
-                paragraph.AddFormattedText(SystemErrorInformation[i] + "\n", DefaultDefinition.ContentFont);
+                paragraph.AddFormattedText(GetInformation(SystemErrorInformation, i) + "\n", DefaultDefinition.ContentFont);
                 paragraph.AddFormattedText(MMIStateCaption + "\n", DefaultDefinition.SubCaptionFont);
-                paragraph.AddFormattedText(MMIStateInformation[i] + "\n", DefaultDefinition.ContentFont);
+                paragraph.AddFormattedText(GetInformation(MMIStateInformation, i) + "\n", DefaultDefinition.ContentFont);
                 paragraph.AddFormattedText(BatteryStateCaption + "\n", DefaultDefinition.SubCaptionFont);
-                paragraph.AddFormattedText(BatteryStateInformation[i] + "\n", DefaultDefinition.ContentFont);
+                paragraph.AddFormattedText(GetInformation(BatteryStateInformation, i) + "\n", DefaultDefinition.ContentFont);
                 paragraph.AddFormattedText(MotorStateCaption + "\n", DefaultDefinition.SubCaptionFont);
-                paragraph.AddFormattedText(MotorStateInformation[i] + "\n", DefaultDefinition.ContentFont);
+                paragraph.AddFormattedText(GetInformation(MotorStateInformation, i) + "\n", DefaultDefinition.ContentFont);
                 paragraph.AddFormattedText(SensorDataCaption + "\n", DefaultDefinition.SubCaptionFont);
-                paragraph.AddFormattedText(SensorDataInformation[i] + "\n", DefaultDefinition.ContentFont);
+                paragraph.AddFormattedText(GetInformation(SensorDataInformation, i) + "\n", DefaultDefinition.ContentFont);
             }
 
             addCounter++;
+        }
+
+        /// <summary>
+        /// Creates an information array of the given size. Existing entries
+        /// are kept as far as they fit, missing entries are set to empty strings.
+        /// </summary>
+        /// <param name="information">The current information array, may be null</param>
+        /// <param name="size">The wanted number of entries</param>
+        /// <returns>A new array with exactly size entries</returns>
+        private static string[] ResizeInformation(string[] information, int size) {
+            string[] resized = new string[size];
+            int kept = 0;
+            if (information != null) {
+                kept = Math.Min(information.Length, size);
+                Array.Copy(information, resized, kept);
+            }
+            for (int i = kept; i < size; i++) {
+                resized[i] = string.Empty;
+            }
+            return resized;
+        }
+
+        /// <summary>
+        /// Returns the information of the given error page or an empty
+        /// string if the array holds no entry for that page.
+        /// </summary>
+        /// <param name="information">The information array, may be null</param>
+        /// <param name="index">The index of the error page</param>
+        private static string GetInformation(string[] information, int index) {
+            if (information == null || index >= information.Length || information[index] == null) {
+                return string.Empty;
+            }
+            return information[index];
         }
 
         /// <summary>
